The gyro rotation query applies every sensor reading, however small, so noise from a device lying still can slowly turn the view. Let a caller state a turn rate below which the rotation stays put. Callers that state nothing must keep today's results.

The handler multiplies the incoming Rotation by an Euler rotation built from gyro.rotationRate, converted to degrees and scaled by Speed. Nothing separates a real turn from sensor noise. If a resting device reports (0, 0.005, 0) radians per second, that is about 0.29 degrees per second, and with Speed 0.016 each query turns the result by about 0.0046 degrees about Y. One step is invisible, but a caller that feeds UpdatedRotation back in as the next Rotation accumulates it into drift.

I want the limit on the query, next to Speed, because how much stillness matters probably differs between users of the rotation. A fixed limit in the handler would change results for everyone. A caller could compare the returned RotationRate itself and discard UpdatedRotation, but then each one repeats the radian conversion that already lives here. I express the limit in degrees per second, since the handler works in degrees anyway.

The comparison uses the magnitude of the whole rate, not each axis separately. Cutting axes one by one would bend a slow diagonal turn towards whichever axis survives. With a limit of 0.5, the resting reading above leaves the rotation as it came in, while a rate of (0, 1, 0) is about 57.3 degrees per second and still gives about 0.92 degrees at Speed 0.016. The cost is that a deliberate turn slower than the limit is ignored too, so callers should keep the value small.

The comparison is strict, so a rate exactly at the limit still applies, and the default of 0 can never suppress anything. RotationRate keeps reporting the raw reading in radians, because someone may want to see the noise. A test should pin down the default, a rate on each side of the limit, and the untouched RotationRate; it needs some way to supply a known rate in place of the sensor.

@@ -20,6 +20,11 @@
 		{
 			public Quaternion Rotation;
 			public float	Speed;
+			/// <summary>
+			/// Turn rate in degrees per second below which Rotation is returned unturned.
+			/// 0 applies every reading.
+			/// </summary>
+			public float	DeadZone;
 
 			[QueryReply]
 			public Quaternion UpdatedRotation;
@@ -94,8 +99,17 @@
 			// 57.29578 converts radians to degrees, since Quaternion.Euler takes degrees; Speed
 			// acts as a time step, e.g. a rate of (0, 1, 0) with Speed 0.016 turns the rotation by
 			// about 0.92° about Y.
-			query.UpdatedRotation = query.Rotation * Quaternion.Euler( this.gyro.rotationRate * 57.29578f * query.Speed );
-			query.RotationRate = this.gyro.rotationRate;
+			Vector3 rate	= this.gyro.rotationRate;
+			Vector3 degreeRate	= rate * 57.29578f;
+
+			// Compares the whole turn rate, not each axis, so a slow diagonal turn keeps its
+			// direction. RotationRate below still reports the raw reading.
+			if( degreeRate.magnitude < query.DeadZone ) {
+				degreeRate	= Vector3.zero;
+			}
+
+			query.UpdatedRotation = query.Rotation * Quaternion.Euler( degreeRate * query.Speed );
+			query.RotationRate = rate;
 
 			return true;
 		}
